PopupRichTextBox shrinks itself to the narrowest width that keeps its text at the same height, but it trusts heights that may be cut off. When the text is as tall as, or taller than, the space offered, every narrower width can look equally good and the box may collapse to a sliver one pixel wide. A fractional width can also cost the text an extra line that would have fitted. The box should keep a readable width in both cases. Whole-number widths with room to spare must size exactly as they do now.

MeasureOverride measures once at the offered constraint, remembers the height, and then bisects on width for the smallest whole number that reports that same height. The idea is sound: a box that keeps its height has not wrapped any further, so the width it gives up is only whitespace. The weakness is in what the search takes for the height of the text.

Every probe reuses the incoming constraint and changes only its Width, so the offered Height stays in force throughout. The base measure of a scrolling text control probably reports no more than the height it is offered. Once the text needs at least that much, the first measure returns the limit rather than the real height, and narrower probes return the limit too. The equality test then succeeds at every step, and the search takes that as permission to keep shrinking.

Take an offer of 400 by 100 and text that needs a height of 160 at that width. Today the remembered height is 100. The probe at 200 reports 100, and so do 100, 50, 25, 12, 6, 3 and 1, so high finishes at 1 and the box asks for a single pixel of width. Text that needs exactly 100 has the same fate, because its narrower layouts are cut to 100 as well. The failure therefore begins at the point where the text fills the space, not only once it overflows.

The search should compare heights that nothing has limited. I probe with an infinite height, so the figure at 400 becomes 160 and a narrower probe that wraps more reports something larger and is rejected. The search then settles on the narrowest width that still gives 160. Only after that does the box measure itself against the real constraint, so the size it returns still respects the 100 it was offered, and the last layout pass is the one that belongs to the parent's request.

The other fault is in the upper bound. The code casts the offered width to an int and treats that as a width known to work, although the remembered height was taken at the uncut width. Suppose 200.7 is offered and a single line needs 200.4. The first measure sees one line, high starts at 200, every probe from 100 up to 199 wraps, and the final measure at 200 wraps too. The box comes back two lines tall when the space offered was enough for one.

For that case I check the truncated width before relying on it. If it does not reproduce the full height, the offered width is already the best answer and is returned unchanged, so the example gives 200.7 and one line. Moving the whole bisection to doubles is the obvious alternative, but it would yield fractional widths where callers get whole ones today, and it needs a different stopping rule. Keeping integers and testing the starting point is smaller and leaves the ordinary results alone.

I also consider simply skipping the search when the first height reaches the limit. That avoids the collapse, but it leaves tall text at the full offered width, with exactly the padding the search exists to remove, and the layout would change abruptly as the text grows by a line. Comparing unlimited heights treats short and tall text by one rule. It adds no pass for whole widths either: the opening measure moves into the search, the probes are the same, and one final measure follows. A fractional width costs at most one more probe.

The equality test stays an equality rather than becoming less-than-or-equal. Embedded content that scales with its width could get shorter as the box narrows, and accepting a smaller height would let such content shrink for no reason. The loop becomes a plain while, which only drops a pointless probe at width zero when high starts at 1. The conditions on alignment, infinite width and widths of one or less keep their meaning, so those cases still go straight to a single base measure.

One of the comments has to go. It says the search is skipped when a smaller width gives the same height, with a lone word as the example, yet the loop has no such skip and does narrow that word. I replace it with the reason the offered height is ignored. The summary on the override also gains a sentence, since its present wording says nothing about the sizing rule. PopupInfo writes this element by name into markup it builds as a string, so the type keeps its name and the new helpers are private.

One limit remains. If somebody turns on an automatic vertical scroll bar, the unlimited probes probably see no bar while the final measure does, and the bar then takes some width from the text. That is still far better than a one-pixel box, and reserving room for a bar would be a separate decision about scrolling, so I leave it out.

Tests should pin three things. Wrapping text offered less height than it needs must come back with the same width it gets when the height is unlimited, and the same must hold when the offer equals the needed height. A line that fits only thanks to the fraction of a pixel must stay on one line. And a line needing 120 in an offer of 300 with unlimited height must still give a search result of 120, which is what the present probes arrive at too.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A read-only RichTextBox that is optimized for use in Popups. 
     /// </summary>
+    /// <remarks>
+    /// Unless it is stretched horizontally, the control takes only the width its text needs 
+    /// to keep the height it has at the full available width.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PopupRichTextBox : RichTextBox
     {
@@ -29,14 +33,13 @@
         }
 
         /// <summary>
-        /// Overrides MeasureOverride.
+        /// Overrides MeasureOverride to trim the width that the wrapped text leaves unused.
+        /// The available height limits the returned size, but not the choice of the width.
         /// </summary>
         /// <param name="constraint">Constraint of the measure.</param>
         /// <returns>Desired size of the control.</returns>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
-            Size desiredSize = base.MeasureOverride(constraint);
-
             if (HorizontalAlignment != HorizontalAlignment.Stretch &&
                 !double.IsPositiveInfinity(constraint.Width) &&
                 constraint.Width > 1)
@@ -51,35 +54,53 @@
                 // Skip if horizontal alignment is Stretch -- the layout will already be restricted. 
                 // Constrained width is unknown if it's infinity.
                 // Skip if the constrained width <= 1; first layout pass will result in 1 pixel width. 
-                // Skip case if the desired height is the same for the smaller width constraint, 
-                // it is known that increasing the width will only increase the leftover whitespace, 
-                // and will not try to restrict the width. 
-                // e.g. a single word on its own line does not need to be restricted.
+                // The search ignores the constrained height: a height that is cut off is the same 
+                // for every narrow width, and does not tell whether the text wraps any further.
 
-                double desiredHeight = desiredSize.Height;
-                int high = (int)constraint.Width;
-                int low = 0;
-                int mid;
-                do
-                {
-                    mid = (high + low) / 2;
-                    constraint.Width = mid;
-                    if (base.MeasureOverride(constraint).Height == desiredHeight)
-                    {
-                        high = mid;
-                    }
-                    else
-                    {
-                        low = mid;
-                    }
-                }
-                while ((high - low) > 1);
-                constraint.Width = high;
-
-                desiredSize = base.MeasureOverride(constraint);
+                constraint.Width = FindNarrowestWidth(constraint.Width);
             }
 
-            return desiredSize;
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Finds the narrowest width that keeps the text at the height it has at the available width.
+        /// </summary>
+        private double FindNarrowestWidth(double availableWidth)
+        {
+            double fullHeight = MeasureTextHeight(availableWidth);
+
+            // The search works on whole pixels. Dropping the fraction can be enough 
+            // to wrap another line; the available width is needed in full then.
+            int high = (int)availableWidth;
+            if (high < availableWidth && MeasureTextHeight(high) != fullHeight)
+            {
+                return availableWidth;
+            }
+
+            int low = 0;
+            while ((high - low) > 1)
+            {
+                int mid = (high + low) / 2;
+                if (MeasureTextHeight(mid) == fullHeight)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Measures the height of the whole text at the given width, without any height limit.
+        /// </summary>
+        private double MeasureTextHeight(double width)
+        {
+            return base.MeasureOverride(new Size(width, double.PositiveInfinity)).Height;
         }
 
         private static void HandleRequestNavigate(object sender, RoutedEventArgs args)
